Splitting goes wrong for patterns that do more than separate parts numbered in order. With "ID-#part1#-#part2#", the text "ID-ab-cd" leaves part 1 empty, puts "ab" in part 2 and loses "cd". Text after the last placeholder stays stuck to the value. A pattern such as "#part2#-#part1#" fails on assignment with an unhelpful index error. Opening and closing text should be kept out of the parts, and placeholders should work in any order. Numbering with gaps or repeats should still be refused, but with a readable message and the previous pattern kept. Other patterns must split as they do now.

ParsePattern walks the placeholders by number. For each one it takes whatever literal text stands before it in the carrier and, if that text is not empty, adds it to Spaces. Execute then treats Spaces[i] as the text that ends part i+1. Those two ideas agree only when the pattern begins with its first placeholder, because then the empty prefix is skipped and the first entry in Spaces really is the text between part 1 and part 2.

Once there is opening text, the lists are off by one. For "ID-#part1#-#part2#" the present code builds Spaces as "ID-" and "-", with PlaceHolderCount 2. Splitting "ID-ab-cd", the first pass sees "ID-" as the end of part 1. Nothing stands before it, so part 1 is empty. The second pass cuts at "-" and gives "ab" to part 2. The loop is then finished, and "cd" is written nowhere. That is silent data loss, which is the worst of the three faults here.

Closing text has the opposite fate: the existing comment says outright that text after the last placeholder is never added. With "#part1#(#part2#)" and "ab(cd)", Spaces holds only "(", part 1 becomes "ab", and part 2 takes the remainder, which is "cd)". The pattern's author has spelled out the bracket precisely so that it is not part of the value, yet it lands in the column.

The third fault is the lookup by number. For "#part2#-#part1#" the first pass searches for part 1, takes "#part2#-" as its literal prefix and leaves an empty carrier. The second pass searches that empty carrier for part 2, gets -1 from IndexOf, and Substring(0, -1) throws ArgumentOutOfRangeException with a message about a length. The setter has already stored the text in _Pattern by then, so the operation is left holding a pattern it could not parse, with PlaceHolderCount set and Spaces half built.

All three come from the parser not recording where a literal stands. I want it to walk the regex matches in the order they appear and sort each literal into one of three places: before the first placeholder, between two placeholders, or after the last. Spaces keeps its present meaning as the list of delimiters, and the outer two get fields of their own, Prefix and Suffix. A list of placeholder numbers, PartNumbers, records which part each position belongs to.

The smaller repair would be to skip the first entry of Spaces in Execute when the pattern opens with text. That would mend the shift, but it leaves the closing text and the ordering untouched and makes Execute second-guess the parser. Turning the whole pattern into one regular expression with capture groups is the other obvious route. I decide against it because a source that lacks a delimiter would then fail to match at all, whereas today the whole remainder goes into the current part and later parts become empty. That lenient behaviour has to survive.

In Execute the prefix comes off once, before the loop, and only if the source actually starts with it. With the example above, Prefix is "ID-" and Spaces is just "-", so "ID-ab-cd" becomes "ab-cd" and then splits into "ab" and "cd". A source without the opening text, such as "ab-cd", is split as it stands and gives the same two values. Today it would put the entire "ab-cd" into part 1, because "ID-" is not found.

The suffix needs more care about timing. Stripping it up front looks symmetrical, but it can eat into a delimiter: with "#part1#--#part2#-" and "ab--", removing the last "-" first would leave "ab-", and the "--" delimiter would no longer be found. So I take it off only where a part receives the whole remainder, which happens in two branches: when the delimiter is absent and when the delimiters have run out. In that case part 1 stays "ab" and part 2 stays empty, while "ab(cd)" under the bracket pattern now gives "cd".

The suffix is removed only from the very end of the text. A source like "ab(cd)ef" therefore still yields "cd)ef" for part 2, because cutting at the bracket would throw "ef" away without a trace. Both end checks use an ordinal comparison, since the following Substring relies on the literal's exact length. I leave the way delimiters are searched for alone.

For placeholder order, only the column name needs to change. The loop still runs up to PlaceHolderCount and still consumes the source from left to right, but the number in "_partN" comes from PartNumbers instead of i + 1. For "#part2#-#part1#" the numbers are 2 and 1, so "ab-cd" writes "ab" to part 2 and "cd" to part 1. When the placeholders run in order, the number equals i + 1 and the columns are the same as before. The comment that says Spaces[i] ends part i+1 has to speak of positions instead.

PatternControl loops from 1 to PlaceHolderCount after it sets Pattern, so the count must go on meaning that parts 1 up to that number exist. That rules out accepting "#part1#-#part3#" or a repeated number. These already throw today, by accident, and I keep ArgumentOutOfRangeException as the type so that anything catching it goes on working. The message now states the rule: numbers from 1 to the placeholder count, without gaps or repeats.

A refusal should also be harmless. I have the setter parse the incoming value first and store it only afterwards, and ParsePattern gathers its results in locals that reach the fields after the last check. A refused pattern then leaves the previous text, count and delimiters consistent with each other. A null pattern still throws from the regex as now, only without having overwritten the old value. Prefix and Suffix start as empty strings because Execute reads Prefix even if no pattern has ever been assigned.

Two limits stay as they are on purpose. The regex still accepts a single digit only; widening it would make a text like "#part1#-#part12#", which is accepted today, fall foul of the gap rule. Placeholders standing side by side still add no delimiter, so "#part1##part2#" gives the whole text to part 1 and an empty part 2. Saved configurations with opening or closing text will produce different output, and that is exactly the correction wanted.

Tests should pin the plain case first: "#part1#-#part2#/#part3#" with "ab-cd/ef" giving "ab", "cd" and "ef", plus a source with a missing delimiter. Then come the opening text present and absent, the closing bracket, the "--" and "-" overlap, and the reversed order. Finally, assigning "#part1#-#part3#" after a good pattern should throw and leave both Pattern and PlaceHolderCount at their earlier values.

@@ -1,8 +1,10 @@
 /*
  * Splits the text of each target column into numbered parts according to a pattern such as
  * "#part1#-#part2#". Setting Pattern reparses it at once: ParsePattern counts the placeholders
- * into PlaceHolderCount and collects the literal text before each one into Spaces, which Execute
- * then uses as delimiters. Execute first adds the NewOutputColumns to Data. It then writes each
+ * into PlaceHolderCount, keeps their numbers in PartNumbers and collects the literal text between
+ * them into Spaces, which Execute then uses as delimiters. Literal text around the placeholders
+ * goes into Prefix and Suffix, which Execute takes off the ends of the source text.
+ * Execute first adds the NewOutputColumns to Data. It then writes each
  * part into a column named after the target column, with dots turned into underscores, plus
  * "_partN". An exception in a row goes to OnExecuteError and skips the rest of that row's target
  * columns.
@@ -39,16 +41,32 @@
         /// </summary>
         private List<string> Spaces;
 
+        /// <summary>
+        /// Literal text before the first placeholder; it belongs to no part.
+        /// </summary>
+        private string Prefix = "";
+
+        /// <summary>
+        /// Literal text after the last placeholder; it belongs to no part.
+        /// </summary>
+        private string Suffix = "";
+
+        /// <summary>
+        /// Placeholder numbers in the order in which they stand in the pattern.
+        /// </summary>
+        private List<int> PartNumbers = new List<int>();
+
         #region Properties
         public int PlaceHolderCount { get; set; }
         public string Pattern
         {
             get { return _Pattern; }
-            // Each assignment recomputes PlaceHolderCount and Spaces from the new pattern.
+            // Each assignment recomputes PlaceHolderCount and the parsed fields from the new
+            // pattern. A pattern that ParsePattern refuses leaves the previous one in place.
             set
             {
+                ParsePattern(value);
                 _Pattern = value;
-                ParsePattern();
             }
         }
         #endregion
@@ -82,8 +100,14 @@
                             var source = row[targetColumn.Name].ToString();
                             if (!string.IsNullOrEmpty(source))
                             {
-                                // Each pass consumes text from source. Spaces[i] ends part i+1,
-                                // and once the delimiters run out, the remainder becomes the part.
+                                if (source.StartsWith(Prefix, StringComparison.Ordinal))
+                                {
+                                    source = source.Substring(Prefix.Length);
+                                }
+
+                                // Each pass consumes text from source. Spaces[i] ends the part at
+                                // position i+1 of the pattern, and once the delimiters run out,
+                                // the remainder without Suffix becomes the part.
                                 // Example with Spaces ["-", "/"] and "ab-cd/ef": part1 "ab", part2
                                 // "cd", part3 "ef".
                                 for (int i = 0; i < PlaceHolderCount; i++)
@@ -109,22 +133,22 @@
                                         else
                                         {
                                             // When the delimiter is absent, the whole remainder
-                                            // goes into this part, and every later part receives
-                                            // an empty string.
-                                            value = source;
+                                            // without Suffix goes into this part, and every later
+                                            // part receives an empty string.
+                                            value = WithoutSuffix(source);
                                             source = "";
                                         }
                                     }
                                     else
                                     {
-                                        value = source;
+                                        value = WithoutSuffix(source);
                                         source = "";
                                     }
 
                                     // The column must exist in Data, normally created from
                                     // NewOutputColumns. If it does not, the indexer throws and the
                                     // row's error handler takes over.
-                                    row[targetColumn.Name.Replace(".", "_") + "_part" + (i + 1).ToString()] = value;
+                                    row[targetColumn.Name.Replace(".", "_") + "_part" + PartNumbers[i].ToString()] = value;
                                 }
                             }
                         }
@@ -136,33 +160,58 @@
                 }
             }
         }
-        private void ParsePattern()
-        {
-            Spaces = new List<string>();
-            // Counts "#part" followed by one digit and "#". The loop then looks the placeholders
-            // up by number, from 1 to that count.
-            Regex regex = new Regex("#part[0-9]#");
-            var matches = regex.Matches(Pattern);
-
-            var p = matches.Count + 1;
+
+        private string WithoutSuffix(string text)
+        {
+            if (text.EndsWith(Suffix, StringComparison.Ordinal))
+            {
+                return text.Substring(0, text.Length - Suffix.Length);
+            }
+            return text;
+        }
+
+        private void ParsePattern(string pattern)
+        {
+            // Finds "#part" followed by one digit and "#", in the order of the pattern.
+            Regex regex = new Regex("#part([0-9])#");
+            var matches = regex.Matches(pattern);
+
+            var prefix = "";
+            var spaces = new List<string>();
+            var partNumbers = new List<int>();
+            var position = 0;
+
+            // Trace for "ID-#part2#/#part1#;": the first pass takes "ID-" as prefix and notes 2,
+            // the second adds "/" to spaces and notes 1. The ";" left over becomes Suffix.
+            foreach (Match match in matches)
+            {
+                var number = int.Parse(match.Groups[1].Value);
+                if (number < 1 || number > matches.Count || partNumbers.Contains(number))
+                {
+                    throw new ArgumentOutOfRangeException("Pattern", "The placeholders must be numbered from 1 to "
+                        + matches.Count.ToString() + " without gaps or repeats.");
+                }
+
+                var literal = pattern.Substring(position, match.Index - position);
+                if (partNumbers.Count == 0)
+                {
+                    prefix = literal;
+                }
+                else if (literal != "")
+                {
+                    spaces.Add(literal);
+                }
+
+                partNumbers.Add(number);
+                position = match.Index + match.Length;
+            }
+
+            // Assigned only now, so that a refused pattern changes nothing.
+            Prefix = prefix;
+            Spaces = spaces;
+            Suffix = pattern.Substring(position);
+            PartNumbers = partNumbers;
             PlaceHolderCount = matches.Count;
-
-            var carrier = Pattern;
-
-            // Trace for "#part1#-#part2#/#part3#": i=1 finds an empty prefix and adds nothing, i=2
-            // adds "-", i=3 adds "/". The result is Spaces ["-", "/"] and PlaceHolderCount 3. Text
-            // after the last placeholder is never added.
-            for(int i = 1; i<p; i++)
-            {
-                if(carrier.Substring(0, carrier.IndexOf("#part" + i.ToString() + "#")) != "")
-                {
-                    Spaces.Add(carrier.Substring(0, carrier.IndexOf("#part" + i.ToString() + "#")));
-                }
-                
-                // Cuts the carrier just past the current placeholder, so the next search starts
-                // after it.
-                carrier = carrier.Substring(carrier.IndexOf("#part" + i.ToString() + "#") + ("#part" + i.ToString() + "#").Length);
-            }
         }
         #endregion
     }
